Make the PvP leaderboard rows match the reply they are drawn from. Rows are reused between queries, but a reply with fewer users leaves the surplus rows on screen, a user with fewer stars inherits lit stars from whoever held the row before, and a global user without an id keeps the previous avatar. A reply with more users than rows fails while the rows are being filled. Players should see only current entries with their own stars and avatar, and users beyond the last row should be left out. An empty reply should behave as it does today.

The leaderboard panel keeps a fixed set of row objects per tab and writes each reply into them by position. For a row's visibility, its stars and the global tab's avatar, the filling code only ever adds: it turns the row on, lights stars, and loads an avatar when there is an id. Nothing takes any of that back when the next reply is smaller or weaker, so the rows show a mixture of the present reply and earlier ones.

The stars are the plainest case. Both SetData and SetData2 loop t from 0 up to stars and assign starLight, and neither touches the remaining images. Suppose global row 0 first holds a user at level 6, which gives 5 % 3 + 1 = 3 stars, and a later reply puts a level 4 user there, which gives 3 % 3 + 1 = 1. Under the present lines the loop sets the first image to starLight again and the other two stay lit, so a one-star player appears with three. With the new lines the first image gets starLight and the second and third get starDark.

Row count goes wrong in both directions. The loops in the two query methods run to topUsers.Count or topUsers.Length with no regard for how many rows exist, and the comment on QueryABIPvPLeaderboard openly makes that a requirement on the reply. The program sets up ten rows for each tab in at least one place. With ten rows, a reply of 12 users gets through indexes 0 to 9 and then fails on index 10 with an out-of-range error. Whatever follows the loop in that callback is then skipped, probably including the owner's rank text. A reply of 6 users after one of 10 has the opposite trouble: rows 6 to 9 stay active with their old names and points.

I want one small step before each loop that settles which rows are in use. HideUnusedRows picks the list for the tab, deactivates every row from the user count onward, and returns the smaller of the user count and the row count, which becomes the loop limit. For 6 users and ten rows it hides 6 to 9 and returns 6. For 12 users it hides nothing, because the hiding loop starts at 12, and returns 10. Both query methods need the same answer, so sharing it stops the two paths from drifting apart.

The alternative is to put a bounds check inside SetData and SetData2 and return early. That would stop the failure, but those methods see one user at a time and cannot know that the reply has ended, so the leftover rows would still need separate handling. Hiding all rows before the request goes out is another option, but it would blank the list during every load and leave it blank after an empty reply, which is a visible change I do not want.

For the stars I prefer a shared SetStars over a second loop in each method. It walks all the star images of a row and chooses starLight or starDark by position, so the result depends only on the count passed in. Walking the images themselves also avoids assuming how many a row has. I keep the cap at 3 in SetData2, because the star count there arrives as an argument and I have no reason to alter how a larger value is treated. Only its comment changes, since the loop it refers to moves out of the method.

The avatar in SetData has the same flaw in a different form. When the id is null or empty the method skips the avatar entirely, so a reused row keeps the picture of the last user who had one. Setimagewithid is already the method that takes an id here, and it treats an empty or null one as a request for the starting avatar. Calling it unconditionally is therefore enough, and a row with a real id follows the same call as before.

A few edges are worth settling. A level 0 user gives (0 - 1) % 3 + 1 = 0 stars in SetData, so every image goes dark, which is right. An empty reply still only hides the loading indicator, as the comment on the ABI query says; I leave that alone because an empty list may also stand for a failed request, and then the last good rows are more useful than a blank panel. Unlit stars now take starDark explicitly instead of whatever sprite the row began with, so I still have to check that this field is assigned in the scene.

The requirement in the comment on QueryABIPvPLeaderboard stops being true, so it has to describe the new rule: users past the last row are dropped, and rows past the last user are hidden. The signatures of SetData and SetData2 stay as they are.

A test should feed the same tab two replies in turn. After ten users and then six, rows 0 to 5 should be active and 6 to 9 inactive. After a three-star user and then a one-star user in the same row, exactly one image should hold starLight. A global user with an id followed by one without should end on the starting avatar. Finally, twelve users against ten rows should fill all ten without an exception, on either tab.

@@ -488,16 +488,11 @@
                 break;
         }
 
-        if (!string.IsNullOrEmpty(userId))
-        {
-            Setimagewithid(listPlayerGlobal[i].imgAvatar, userId);
-        }
-
-        var stars = (level - 1) % 3 + 1;
-        for (int t = 0; t < stars; t++)
-        {
-            listPlayerGlobal[i].imgStar[t].sprite = starLight;
-        }
+        // Called for an empty or null id too: that puts the starting avatar back, so a reused row
+        // does not keep the picture of the user it showed before.
+        Setimagewithid(listPlayerGlobal[i].imgAvatar, userId);
+
+        SetStars(listPlayerGlobal[i], (level - 1) % 3 + 1);
 
         listPlayerGlobal[i].facebookId = userId;
         listPlayerGlobal[i].gameObject.SetActive(true);
@@ -517,16 +512,13 @@
 
         var level = PVPPointCalculator.GetLevelPvP(pvpPoint);
 
-        // Capped at 3 so the loop only lights the first three star images.
+        // Capped at 3 so only the first three star images can be lit.
         if (stars > 3)
         {
             stars = 3;
         }
 
-        for (int t = 0; t < stars; t++)
-        {
-            listPlayerRank[i].imgStar[t].sprite = starLight;
-        }
+        SetStars(listPlayerRank[i], stars);
 
         listPlayerRank[i].imgRank.sprite = listSprRank[randomBadge - 1];
 
@@ -535,9 +527,39 @@
     }
     
     /// <summary>
-    /// Rows are filled by their position in the reply, so the target row list needs at least as
-    /// many entries as users returned. An empty reply only hides the loading indicator and leaves
-    /// the owner's rank text unchanged.
+    /// Lights the first stars of a row and darkens the others, so a reused row keeps no star from
+    /// the user it showed before.
+    /// </summary>
+    void SetStars(UIPlayerElement row, int stars)
+    {
+        int t = 0;
+        foreach (var star in row.imgStar)
+        {
+            star.sprite = t < stars ? starLight : starDark;
+            t++;
+        }
+    }
+
+    /// <summary>
+    /// Hides the rows of a tab that lie past the last returned user and gives the number of rows
+    /// to fill. For example, with 10 rows, 6 users hide rows 6 to 9 and give 6, while 12 users
+    /// hide nothing and give 10.
+    /// </summary>
+    int HideUnusedRows(bool globalTab, int userCount)
+    {
+        var rows = globalTab ? listPlayerGlobal : listPlayerRank;
+        for (int i = userCount; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+
+        return Mathf.Min(userCount, rows.Count);
+    }
+
+    /// <summary>
+    /// Rows are filled by their position in the reply. Users past the last row are left out, and
+    /// rows past the last user are hidden. An empty reply only hides the loading indicator and
+    /// leaves the rows and the owner's rank text unchanged.
     /// </summary>
     void QueryABIPvPLeaderboard(PvPRankUser pvpRankuser, bool globalTab)
     {
@@ -548,7 +570,8 @@
                 {
                     loadingStatus.SetActive(false);
 
-                    for (int i = 0; i < topUsers.Count; i++)
+                    int rowCount = HideUnusedRows(globalTab, topUsers.Count);
+                    for (int i = 0; i < rowCount; i++)
                     {
                         if (globalTab)
                         {
@@ -605,7 +628,8 @@
                 loadingStatus.SetActive(false);
 
                 // show leaderboard
-                for (int i = 0; i < topUsers.Length; i++)
+                int rowCount = HideUnusedRows(globalTab, topUsers.Length);
+                for (int i = 0; i < rowCount; i++)
                 {
                     if (globalTab)
                     {
